When quest events load, the Monday and Wednesday managers compete for a single "earliest start". An unexpired Wednesday event listed after an earlier-starting Monday event never becomes current in its own manager, and the reverse holds too. Whether both managers end up with an event depends on the order of the list, so a valid event can silently never run.

Each manager should end up with the earliest-starting unexpired event of its own kind, whatever the other kind holds and whatever order the list has. When two events of one kind start together, the one listed first should stay current.

The fault is in how Init chooses the current event. It keeps one local, currentActiveEventTime, which starts at DateTime.MinValue and records the earliest start among all unexpired events, Monday and Wednesday together. An event is assigned to its manager's currentActiveEvent only if nothing has been recorded yet or if it starts before that shared time. But the assignment goes to one of two managers, chosen by isMondayFunday. So one minimum is tracked for two separate targets, and an event of one kind can shut out an event of the other kind that it never really competes with.

A small list shows it. Say a Monday event starts on day 3 and a Wednesday event on day 5, both unexpired and listed in that order. Today the Monday event finds MinValue, sets the shared time to day 3 and becomes current in mondayFundayManager. The Wednesday event then compares day 3 with day 5, gets a negative result, and is skipped. It has been added to whoopeeWednesdayManager.unexpiredEvent, yet this code never makes it that manager's currentActiveEvent. Swap the two entries and both managers are filled, because day 3 beats day 5. With a separate time per kind, each event finds MinValue for its own kind, and both are assigned in either order.

The failure is not only a missing event; it can also be the wrong one. Take Wednesday on day 5, Monday on day 3, then Wednesday on day 4. Today the first two are both assigned, but the last is measured against day 3 and loses, so the Wednesday manager keeps the day 5 event although a day 4 event is waiting. With separate times, day 4 is compared only with day 5, wins, and replaces it. The Monday manager holds the day 3 event in both versions.

I therefore want two locals, mondayEventTime and wednesdayEventTime, with the selection branching on isMondayFunday first and comparing second. The comparison is the same for both kinds, so I put it in a small private static helper, StartsEarlier, rather than writing the MinValue check and the CompareTo call twice. That also folds together the present first-event and earlier-event branches, whose bodies do the same thing.

One alternative is to drop the locals and compare directly with each manager's currentActiveEvent, treating null as nothing chosen yet. I don't trust that. The managers are Unity components, and Unity probably serialises that field, in which case it can hold a blank object instead of null before Init runs. A blank event with a default start date would then beat every real one. Locals that Init itself sets up avoid the question. Sorting the list by start date first would not help on its own either, since a shared minimum would still let only the very first event through; it would also invite reordering questEventList, which other code may read.

Some details should stay as they are. The comparison remains strict, so of two events of one kind with the same start, the first listed keeps its place. A Monday and a Wednesday event with equal starts now both become current, whereas today the second is passed over; that follows from the fix and is wanted. I keep MinValue as the marker for nothing recorded, so an event whose start is MinValue itself is still displaced by the next one of its kind. The unexpired dictionaries are filled just as before.

For the rest of the program, the visible difference is that both managers can have a current event in lists where only one did. MondayFundayManager and WhoopeeWednesdayManager both derive from QuestManager and call UpdateQuestStatus(0), and neither needs to change for this. Both being filled at once already happens for some list orders, so it should not be a new state for them, though the screens that present these events are worth checking. The comment at the top of the file speaks of one earliest event being made current, which would mislead now, so it has to say that this is decided per manager.

A test should feed the Monday day 3 and Wednesday day 5 pair in both orders and expect each manager to hold its own event each time. The three-event list should give the Wednesday manager the day 4 event. A third case with two Wednesday events on the same start should keep the first listed, and a list of one kind only should leave the other manager's current event untouched.

@@ -3,8 +3,8 @@
  * Start waits until whoopeeWednesdayManager exists, reads a bundled testing file and calls Init
  * once. Init takes event JSON from remote settings (or from that file in testing mode), files each
  * event as expired or unexpired under the manager its name selects, and makes the
- * earliest-starting unexpired one current. isActive and UpdateQuestStatus then read these events
- * and the managers' flags.
+ * earliest-starting unexpired one of each manager current. isActive and UpdateQuestStatus then
+ * read these events and the managers' flags.
  */
 using Newtonsoft.Json;
 using System;
@@ -161,6 +161,15 @@
         }
     }
 
+    /// <summary>
+    /// True when startDate is strictly before earliestSoFar, or when earliestSoFar is still
+    /// DateTime.MinValue, meaning that no start has been recorded yet.
+    /// </summary>
+    private static bool StartsEarlier(DateTime startDate, DateTime earliestSoFar)
+    {
+        return earliestSoFar == DateTime.MinValue || earliestSoFar.CompareTo(startDate) > 0;
+    }
+
     private void Init(string testingData = null)
     {
         if (hasInit)
@@ -193,7 +202,9 @@
 
         questEventList = arrayQuestEvent.ToList();
 
-        DateTime currentActiveEventTime = DateTime.MinValue;
+        // Earliest start seen so far for each manager's own events.
+        DateTime mondayEventTime = DateTime.MinValue;
+        DateTime wednesdayEventTime = DateTime.MinValue;
 
         foreach (var questEvent in questEventList)
         {
@@ -212,30 +223,22 @@
                     Singleton<Core>.Instance.whoopeeWednesdayManager.unexpiredEvent.Add(questEvent.id, questEvent);
                 }
                 
-                // currentActiveEventTime is the earliest start seen so far across both kinds; each
-                // event that beats it becomes current in its own manager. Starts 5 then 3 of
-                // different kinds leave both managers with an event.
-                if (currentActiveEventTime == DateTime.MinValue)
-                {
-                    currentActiveEventTime = questEvent.startDate;
-                    if (isMondayFunday)
+                // An event competes only with others of its own kind, so each manager gets its
+                // earliest-starting one whatever the list order. On equal starts the event listed
+                // first stays current.
+                if (isMondayFunday)
+                {
+                    if (StartsEarlier(questEvent.startDate, mondayEventTime))
                     {
+                        mondayEventTime = questEvent.startDate;
                         Singleton<Core>.Instance.mondayFundayManager.currentActiveEvent = questEvent;
                     }
-                    else
+                }
+                else
+                {
+                    if (StartsEarlier(questEvent.startDate, wednesdayEventTime))
                     {
-                        Singleton<Core>.Instance.whoopeeWednesdayManager.currentActiveEvent = questEvent;
-                    }
-                }
-                else if (currentActiveEventTime.CompareTo(questEvent.startDate) > 0)
-                {
-                    currentActiveEventTime = questEvent.startDate;
-                    if (isMondayFunday)
-                    {
-                        Singleton<Core>.Instance.mondayFundayManager.currentActiveEvent = questEvent;
-                    }
-                    else
-                    {
+                        wednesdayEventTime = questEvent.startDate;
                         Singleton<Core>.Instance.whoopeeWednesdayManager.currentActiveEvent = questEvent;
                     }
 
